The project details retriever reports a project's pending upload as one number. That number mixes file and folder amounts and hides how many entries lie behind it, so a large edit cannot be told apart from a long run of deletions. Let code that works with the retriever class itself also ask what the estimate consists of: the file and folder shares, how many files and folders it covers, and how many of each are deletions. All figures should describe the same moment as the total. Existing retrieval must keep its results and error messages, and the interface stays as it is for now.

The retriever answers one question today: which user token belongs to a project, and roughly how much has to go up. The query works out a file total and a folder total separately, and its last select adds them into a single UploadAmount column. The C# side parses that column, casts it to a long and hands it to UploadDownloadEventArgs next to the token. Everything that would explain the number exists for an instant inside the query and is thrown away in the final addition.

That loss matters because very different situations collapse into the same figure. Suppose twenty deleted files each contribute 7, which makes 140, and in another project a single edited file contributes 140 by itself. Both come back as 140 now. Anyone who wants to describe the pending work, or just to understand why an estimate is high, has nothing to go on except the sum.

The cause is the shape of the result and not missing data. FileSizes and FolderSizes are already grouped by project, so each yields at most one row per project, and that row can carry a count as cheaply as a sum. I therefore want to widen those two blocks and the final select. I do not want a second query, because it would have to repeat the filters and could drift away from them later.

A second query would also have a timing problem. This code sits in a file watching namespace, so the tables probably change while it runs. If the total came from one statement and the counts from another, a file recorded in between could appear in one and not in the other. Taking all the numbers from one result row rules that out without a transaction.

The next decision is where the figures go. UploadDownloadEventArgs is the obvious carrier, but its third constructor argument is already passed as default and the type probably serves downloads too, so upload-only counts would sit badly there. A small immutable record next to the retriever is a better home: ProjectUploadBreakdown holds the token, the total, the two shares and the four counts. Because it is a record, a test can compare a whole result in one assertion.

The existing body becomes RetrieveBreakdown, and Retrieve turns into a thin call that picks the token and UploadAmount out of the record. The alternative, leaving Retrieve whole and adding a parallel method, would mean two copies of a long SQL statement. With delegation there is one query and one set of checks. The price is that Retrieve also parses six numbers it does not need, which is negligible beside running the query.

The class is registered as a singleton for IProjectDetailsRetriever, and that registration keeps working because neither the constructor nor the signature of Retrieve changes. The new method lives on the class only. Code that holds the interface does not see it until the interface gains a matching member, which is a separate decision and one the request deliberately leaves for later.

Counting needs a precise meaning. COUNT(*) in each block counts exactly the rows that feed the sum beside it, since both sit over the same joins and conditions. The deletion count is a SUM over a CASE that gives 1 for the status 'Deleted' and 0 for anything else, so a null status counts as not deleted. I define the deletion counts as part of the overall counts, not in addition to them, and the record's comments say so, because that is the point a reader would most easily get wrong.

There is one subtle difference between the two aggregates. SUM skips a row whose expression is null, while COUNT(*) still counts it. If a file had no recorded size, it would add nothing to FileAmount yet still appear in FileCount. I think that is the more honest answer, because the entry is pending even when its weight is unknown, and the existing total is untouched either way.

When a project has no pending files, the FileSizes block has no row for it and the left join supplies nulls. The present select already wraps both totals in IFNULL with 0, and the new columns need the same treatment, otherwise a quiet project would hand an empty string to the number parser and fail. With the wrapping, such a project gives zero for every figure. The same reasoning covers a project with files but no folders.

A worked example makes the split concrete. Take one edited file whose contribution is 107 and one changed folder with path "a" and name "b". The folder expression gives 1 + 1 + 1, which is 3. Today the caller receives the token and 110. Afterwards Retrieve still gives the token and 110, while the breakdown shows UploadAmount 110, FileAmount 107, FolderAmount 3, FileCount 1 and FolderCount 1, with both deletion counts at 0. If the folder is deleted and still qualifies, only DeletedFolderCount changes, to 1.

I keep reading UploadAmount from its own column and do not add the two shares in C#. That way the figure existing callers receive goes through precisely the same conversion as before: text such as "1536.9" is parsed as a double in the current culture and truncated to 1536. Summing two separately truncated numbers would normally agree, because the folder expression only adds up lengths and ones, but there is no reason to make an old result depend on that.

With seven numbers to read, repeating the parse block is not sensible, so it moves into a private helper that takes the cell value, the column name and a description. The description exists to preserve wording. For the total, a non-numeric value such as "abc" must still raise InvalidCastException with "Upload amount is not a valid double.", and a null string must still raise InvalidOperationException with "No UploadAmount column found." Since the total is the first argument read, a bad total is also still the first number to complain, after the token check.

Tests should pin the old contract first: the same total and token through Retrieve, and the two messages above. For the breakdown I would run the real query against a small database with an edited file, a deleted file, a changed folder and a deleted folder, then check every count and that FileAmount plus FolderAmount equals UploadAmount. A project with nothing pending should give zeros throughout. A faked accessor can cover the parsing, but it has to supply the new columns as well, so any existing fake that returns only the token and UploadAmount will probably need extending.

@@ -1,9 +1,11 @@
 /*
  * Gets one project's user token and an estimate of how much would need uploading since its last
- * upward sync, and returns both in an UploadDownloadEventArgs. One query finds the last SYNCUP
- * time, adds up the files and folders the user changed after it, and combines the two totals. The
- * C# side checks the single result row and converts the amount to a long. A missing row or a value
- * that cannot be parsed raises an exception instead of returning a default.
+ * upward sync. Retrieve returns both in an UploadDownloadEventArgs; RetrieveBreakdown also tells
+ * how the estimate splits between files and folders and how many of each it covers. One query finds
+ * the last SYNCUP time, adds up and counts the files and folders the user changed after it, and
+ * combines the two totals. The C# side checks the single result row and converts each number to a
+ * long. A missing row or a value that cannot be parsed raises an exception instead of returning a
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,30 @@
 
 namespace GalroRel.FileWatching;
 
+/// <summary>
+/// What the upload estimate of one project consists of. All numbers come from the same query.
+/// </summary>
+/// <param name="UserToken">The project's user token.</param>
+/// <param name="UploadAmount">The whole estimate, files and folders together.</param>
+/// <param name="FileAmount">The share of the estimate that comes from files.</param>
+/// <param name="FolderAmount">The share of the estimate that comes from folders.</param>
+/// <param name="FileCount">How many files the estimate covers, deleted ones included.</param>
+/// <param name="DeletedFileCount">
+/// How many of the files in FileCount are deletions. These add only their name lengths to
+/// FileAmount, not their size.
+/// </param>
+/// <param name="FolderCount">How many folders the estimate covers, deleted ones included.</param>
+/// <param name="DeletedFolderCount">How many of the folders in FolderCount are deletions.</param>
+internal sealed record ProjectUploadBreakdown(
+    string UserToken,
+    long UploadAmount,
+    long FileAmount,
+    long FolderAmount,
+    long FileCount,
+    long DeletedFileCount,
+    long FolderCount,
+    long DeletedFolderCount);
+
 internal class ProjectDetailsRetriever : IProjectDetailsRetriever
 {
     private readonly IDataAccessor _dataAccessor;
@@ -22,6 +48,19 @@
     }
 
     public UploadDownloadEventArgs Retrieve(ProjectData projectData)
+    {
+        var breakdown = RetrieveBreakdown(projectData);
+
+        // The third constructor argument is left at its default value.
+        return new UploadDownloadEventArgs(breakdown.UserToken, breakdown.UploadAmount, default);
+    }
+
+    /// <summary>
+    /// Gets the same estimate as <see cref="Retrieve"/>, together with the file and folder shares
+    /// and the number of entries behind them. A project with nothing to upload has zero for every
+    /// number.
+    /// </summary>
+    public ProjectUploadBreakdown RetrieveBreakdown(ProjectData projectData)
     {
         // LastSyncs uses ROW_NUMBER to pick the SYNCUP sync with the highest SyncID. The LEFT JOIN
         // together with IFNULL gives a project that never synced up the query's fallback timestamp
@@ -69,7 +108,9 @@
                                     ELSE
                                         FileSize
                                     END
-                                ) AS FileSize
+                                ) AS FileSize,
+                            COUNT(*) AS FileCount,
+                            SUM(CASE WHEN Files.Status = 'Deleted' THEN 1 ELSE 0 END) AS DeletedFileCount
                         FROM
                             LastSyncs
                             INNER JOIN zp_Projects_Files AS Files
@@ -97,7 +138,9 @@
                     (
                         SELECT
                             LastSyncs.ProjectID,
-                            SUM(length(FolderPath) + length(FolderName) + 1) AS FolderSize
+                            SUM(length(FolderPath) + length(FolderName) + 1) AS FolderSize,
+                            COUNT(*) AS FolderCount,
+                            SUM(CASE WHEN Folders.Status = 'Deleted' THEN 1 ELSE 0 END) AS DeletedFolderCount
                         FROM
                             LastSyncs
                             INNER JOIN zp_Projects_Folders AS Folders
@@ -121,7 +164,13 @@
                     )
                 SELECT
                     projects.ProjectUserToken,
-                    IFNULL(FileSizes.FileSize, 0) + IFNULL(FolderSizes.FolderSize, 0) AS UploadAmount
+                    IFNULL(FileSizes.FileSize, 0) + IFNULL(FolderSizes.FolderSize, 0) AS UploadAmount,
+                    IFNULL(FileSizes.FileSize, 0) AS FileAmount,
+                    IFNULL(FolderSizes.FolderSize, 0) AS FolderAmount,
+                    IFNULL(FileSizes.FileCount, 0) AS FileCount,
+                    IFNULL(FileSizes.DeletedFileCount, 0) AS DeletedFileCount,
+                    IFNULL(FolderSizes.FolderCount, 0) AS FolderCount,
+                    IFNULL(FolderSizes.DeletedFolderCount, 0) AS DeletedFolderCount
                 FROM
                     zp_Projects AS Projects
                     LEFT JOIN FileSizes
@@ -154,18 +203,19 @@
                 throw new InvalidOperationException("No ProjectUserToken column found.");
             }
 
-            // The amount is parsed as a double using the current culture, then the cast to long
-            // truncates it toward zero, so "1536.9" becomes 1536. A null string throws
-            // InvalidOperationException, and text that is not a number throws
-            // InvalidCastException.
-            if (!double.TryParse(ds.Tables[0].Rows[0]["UploadAmount"].ToString() ?? throw new InvalidOperationException("No UploadAmount column found."),
-                out double uploadAmount))
-            {
-                throw new InvalidCastException("Upload amount is not a valid double.");
-            }
-
-            // The third constructor argument is left at its default value.
-            return new UploadDownloadEventArgs(userToken, (long)uploadAmount, default);
+            // UploadAmount is the total as the query computed it. It is not added up again here
+            // from the two shares, which are truncated separately.
+            var row = ds.Tables[0].Rows[0];
+
+            return new ProjectUploadBreakdown(
+                userToken,
+                ReadAmount(row["UploadAmount"], "UploadAmount", "Upload amount"),
+                ReadAmount(row["FileAmount"], "FileAmount", "File amount"),
+                ReadAmount(row["FolderAmount"], "FolderAmount", "Folder amount"),
+                ReadAmount(row["FileCount"], "FileCount", "File count"),
+                ReadAmount(row["DeletedFileCount"], "DeletedFileCount", "Deleted file count"),
+                ReadAmount(row["FolderCount"], "FolderCount", "Folder count"),
+                ReadAmount(row["DeletedFolderCount"], "DeletedFolderCount", "Deleted folder count"));
 
         }
         catch
@@ -173,4 +223,18 @@
             throw;
         }
     }
+
+    // The value is parsed as a double using the current culture, then the cast to long truncates
+    // it toward zero, so "1536.9" becomes 1536. A null string throws InvalidOperationException,
+    // and text that is not a number throws InvalidCastException.
+    private static long ReadAmount(object value, string columnName, string description)
+    {
+        if (!double.TryParse(value.ToString() ?? throw new InvalidOperationException($"No {columnName} column found."),
+            out double amount))
+        {
+            throw new InvalidCastException($"{description} is not a valid double.");
+        }
+
+        return (long)amount;
+    }
 }
